Text filters in the web log search do not always match what was typed. The characters %, _ and [ are treated as pattern syntax, so a search for "page_size" also returns "page-size", and a search for "items[0]" misses rows that contain exactly that text. These characters are common in logged URLs, parameters and error text. Every text filter, including the user login, should find rows containing the typed characters exactly as given. Callers who relied on typing wildcards lose that behaviour. Blank filters and plain text should behave as they do now.

Every text filter in this search is a substring match. The SQL wraps the parameter in percent signs, as in LIKE '%' + @Url + '%', and the parameter list carries the caller's text directly after the name and a pipe. The value is a proper parameter, but LIKE still reads its contents as a pattern. That is the cause of the problem: the text is meant as something to look for, and the server interprets part of it as syntax.

Three characters matter on SQL Server. A percent sign matches any run of characters, an underscore matches any single character, and an opening square bracket starts a set of characters. In a web log these are ordinary content. Encoded URLs are full of percent signs, parameter names use underscores, and indexed form fields use brackets. The present comment even notes that % and _ act as wildcards, though it does not mention the bracket, which is the worst of the three.

Take "items[0]" as the ActionParameters filter. Today the list receives "@ActionParameters|items[0]" and the pattern becomes %items[0]%. The bracketed part is a set holding the single character 0, so the pattern matches "items0" and does not match "items[0]". The user copies text straight out of a log row and the search fails to find that row. That is a wrong answer, beyond a merely loose one.

The underscore errs in the other direction. A Url filter of "page_size" gives %page_size%, which matches "page_size" but also "page-size" and "pageXsize". A percent sign inside a value, as in "a%20b", lets anything at all sit between the "a" and the "20b". Extra rows are less alarming than missing ones, but in a paged result they push the relevant rows further back.

The remedy is to escape the typed text and tell LIKE which escape character is in use. I choose the exclamation mark. A backslash would work too, but it needs doubling in C# source and is common in paths within error text, so nearly every such value would be rewritten. With the new lines, "items[0]" travels as "items![0]" and the clause ends in ESCAPE '!', so the server looks for the literal bracket. Likewise "page_size" travels as "page!_size" and no longer matches "page-size".

The escape character itself needs care, because it has no special meaning today and must not gain one for the user. A filter of "failed!" has to become "failed!!". The order of replacement matters as well: the exclamation mark must be doubled before the other three are prefixed. If it came last, "a_b" would first turn into "a!_b" and then into "a!!_b", which reads as a literal exclamation mark followed by a live wildcard. The closing bracket needs no treatment, since it only has meaning once an unescaped opening bracket has begun a set.

There is an alternative that leaves the SQL alone: wrapping each special character in brackets, so that an underscore becomes [_]. It is valid on SQL Server and needs no ESCAPE clause. I prefer the explicit clause because the statement then says how its pattern is to be read, which helps anyone who looks at the SQL on its own. Switching to CHARINDEX would also give literal matching, but it changes the shape of every predicate for no further gain.

The clause and the escaping only work as a pair. A clause with raw text would misread an exclamation mark, and escaped text without the clause would search for characters nobody typed. Fourteen filters repeat the same two statements, differing only in parameter name, column and value, and doing both halves by hand fourteen times invites a mismatch. So I put the pair into one small helper that appends the condition and adds the parameter together. The filters keep their present order, parameter names and columns; note that ActionName compares against wl.Action, so the column has to be passed separately from the name.

The login filter is the odd one out. It sits behind a check for a non-empty value, joins tblParty and opens the WHERE clause itself, so its condition has no leading AND and no IS NULL test. Forcing it through the same helper would need an extra switch for one caller. It is simpler to let it use the same escape character and the same escaping routine directly. Leaving it out would be worse, because logins with underscores are common and one filter would then follow different rules from the rest.

Blank filters need to stay exactly as they are. A null ActionName gives "@ActionName|" today, since concatenating null adds nothing. The escaping routine returns null and empty text untouched, so the same string goes into the list. How the pipe form becomes a real parameter is decided in Search, and I rely on nothing new there. I know of a test that looks up a single entry with webLogID 77 and supplies no text filters, so it has no text to escape. The filter object is only read, so the values it holds remain what the caller typed.

One consequence is deliberate and visible: anyone who types a percent sign or underscore hoping for a wildcard will now get a literal match. Since every filter already matches anywhere in the column, leading and trailing percent signs were never needed. A pattern with a wildcard in the middle does lose its meaning, and that is the price of making pasted log text findable. I state the literal matching in the method summary and the header comment so it is not a surprise.

Tests should pin the behaviour against real rows. With one row holding "items[0]" and another "items0", a filter of "items[0]" should return only the first. With "page_size" and "page-size", the underscore filter should return only the first. A value such as "done!" should still be found, and a login containing an underscore should match only itself. A plain word and a null filter should return the same rows as before. It is also worth checking a value that mixes the characters, such as "!_%[", because that is where a wrong replacement order would show.

@@ -5,7 +5,7 @@
  * parameterised SQL statement and runs it through PerformSearch. Afterwards it fills in that same
  * entry object through UpdateEntry with either a success summary or the error text. Paging works
  * on row numbers computed inside the query, and the total row count comes back on every returned
- * row.
+ * row. Text filters are substring matches in which every typed character stands for itself.
  */
 using Benchmark.Core;
 using System;
@@ -23,6 +23,11 @@
     /// </summary>
     public sealed class WebLog : BaseBusiness
     {
+        /// <summary>
+        /// Escape character named in the ESCAPE clause of every LIKE condition in the search.
+        /// </summary>
+        private const string LikeEscape = "!";
+
         /// <summary>
         /// Instantiate a new object from the WebLog class.  This
         /// constructor overload exists to allow business type
@@ -47,7 +52,8 @@
         { }
 
         /// <summary>
-        /// Get a list of log entries for search.
+        /// Get a list of log entries for search. Text filters match as plain substrings, so
+        /// %, _ and [ have no special meaning in them.
         /// </summary>
         /// <param name="connection">ConnectionInfo</param>
         /// <param name="user">IUser</param>
@@ -172,8 +178,8 @@
                     if (!string.IsNullOrEmpty(data.Filter.UserLogin))
                     {
                         sql.AppendLine("LEFT OUTER JOIN tblParty p ON wl.PartyId = p.PartyId ");
-                        sql.AppendLine("WHERE p.UserLogin LIKE '%' + @UserLogin + '%' ");
-                        paramList.Add("@UserLogin|" + data.Filter.UserLogin);
+                        sql.AppendLine("WHERE p.UserLogin LIKE '%' + @UserLogin + '%' ESCAPE '" + LikeEscape + "' ");
+                        paramList.Add("@UserLogin|" + EscapeLikeText(data.Filter.UserLogin));
                         // This branch ends with "AND" and the other ends with "WHERE", so the date
                         // condition below can follow either one.
                         sql.AppendLine("AND ");
@@ -192,37 +198,23 @@
                     paramList.Add("@CreatedFromDate|" + data.Filter.CreatedFromDate.ToShortDateString() + " " + data.Filter.CreatedFromDate.ToShortTimeString());
                     sql.AppendLine("AND (@CreatedToDate IS NULL OR wl.CreateDate <= CONVERT(DATETIME, @CreatedToDate)) ");
                     paramList.Add("@CreatedToDate|" + data.Filter.CreatedToDate.ToShortDateString() + " " + data.Filter.CreatedToDate.ToShortTimeString());
-                    // Text filters are substring matches through LIKE, so % or _ typed by the
-                    // caller act as wildcards. A null filter concatenates to just "@ActionName|",
-                    // and how that value reaches SQL depends on Search.
-                    sql.AppendLine("AND (@ActionName IS NULL OR wl.Action LIKE '%' + @ActionName + '%') ");
-                    paramList.Add("@ActionName|" + data.Filter.ActionName);
-                    sql.AppendLine("AND (@ActionParameters IS NULL OR wl.ActionParameters LIKE '%' + @ActionParameters + '%') ");
-                    paramList.Add("@ActionParameters|" + data.Filter.ActionParameters);
-                    sql.AppendLine("AND (@ActionResult IS NULL OR wl.ActionResult LIKE '%' + @ActionResult + '%') ");
-                    paramList.Add("@ActionResult|" + data.Filter.ActionResult);
-                    sql.AppendLine("AND (@Results IS NULL OR wl.Results LIKE '%' + @Results + '%') ");
-                    paramList.Add("@Results|" + data.Filter.Results);
-                    sql.AppendLine("AND (@ErrorInfo IS NULL OR wl.ErrorInfo LIKE '%' + @ErrorInfo + '%') ");
-                    paramList.Add("@ErrorInfo|" + data.Filter.ErrorInfo);
-                    sql.AppendLine("AND (@UserAgent IS NULL OR wl.UserAgent LIKE '%' + @UserAgent + '%') ");
-                    paramList.Add("@UserAgent|" + data.Filter.UserAgent);
-                    sql.AppendLine("AND (@UserHostAddress IS NULL OR wl.UserHostAddress LIKE '%' + @UserHostAddress + '%') ");
-                    paramList.Add("@UserHostAddress|" + data.Filter.UserHostAddress);
-                    sql.AppendLine("AND (@UserHostName IS NULL OR wl.UserHostName LIKE '%' + @UserHostName + '%') ");
-                    paramList.Add("@UserHostName|" + data.Filter.UserHostName);
-                    sql.AppendLine("AND (@RawURL IS NULL OR wl.RawURL LIKE '%' + @RawURL + '%') ");
-                    paramList.Add("@RawURL|" + data.Filter.RawURL);
-                    sql.AppendLine("AND (@Url IS NULL OR wl.Url LIKE '%' + @Url + '%') ");
-                    paramList.Add("@Url|" + data.Filter.Url);
-                    sql.AppendLine("AND (@UrlReferrer IS NULL OR wl.UrlReferrer LIKE '%' + @UrlReferrer + '%') ");
-                    paramList.Add("@UrlReferrer|" + data.Filter.UrlReferrer);
-                    sql.AppendLine("AND (@ApplicationPath IS NULL OR wl.ApplicationPath LIKE '%' + @ApplicationPath + '%') ");
-                    paramList.Add("@ApplicationPath|" + data.Filter.ApplicationPath);
-                    sql.AppendLine("AND (@DisplayName IS NULL OR wl.DisplayName LIKE '%' + @DisplayName + '%') ");
-                    paramList.Add("@DisplayName|" + data.Filter.DisplayName);
-                    sql.AppendLine("AND (@SessionId IS NULL OR wl.SessionId LIKE '%' + @SessionId + '%') ");
-                    paramList.Add("@SessionId|" + data.Filter.SessionId);
+                    // Text filters are literal substring matches through LIKE. A null filter
+                    // concatenates to just "@ActionName|", and how that value reaches SQL depends
+                    // on Search.
+                    AddTextFilter(sql, paramList, "@ActionName", "wl.Action", data.Filter.ActionName);
+                    AddTextFilter(sql, paramList, "@ActionParameters", "wl.ActionParameters", data.Filter.ActionParameters);
+                    AddTextFilter(sql, paramList, "@ActionResult", "wl.ActionResult", data.Filter.ActionResult);
+                    AddTextFilter(sql, paramList, "@Results", "wl.Results", data.Filter.Results);
+                    AddTextFilter(sql, paramList, "@ErrorInfo", "wl.ErrorInfo", data.Filter.ErrorInfo);
+                    AddTextFilter(sql, paramList, "@UserAgent", "wl.UserAgent", data.Filter.UserAgent);
+                    AddTextFilter(sql, paramList, "@UserHostAddress", "wl.UserHostAddress", data.Filter.UserHostAddress);
+                    AddTextFilter(sql, paramList, "@UserHostName", "wl.UserHostName", data.Filter.UserHostName);
+                    AddTextFilter(sql, paramList, "@RawURL", "wl.RawURL", data.Filter.RawURL);
+                    AddTextFilter(sql, paramList, "@Url", "wl.Url", data.Filter.Url);
+                    AddTextFilter(sql, paramList, "@UrlReferrer", "wl.UrlReferrer", data.Filter.UrlReferrer);
+                    AddTextFilter(sql, paramList, "@ApplicationPath", "wl.ApplicationPath", data.Filter.ApplicationPath);
+                    AddTextFilter(sql, paramList, "@DisplayName", "wl.DisplayName", data.Filter.DisplayName);
+                    AddTextFilter(sql, paramList, "@SessionId", "wl.SessionId", data.Filter.SessionId);
                     // The party condition is added only for a party id above zero; a null, zero or
                     // negative id leaves rows unfiltered by party.
                     if (partyID.HasValue)
@@ -321,6 +313,33 @@
         }
 
         /// <summary>
+        /// Appends one optional substring condition and adds its escaped "name|value" parameter.
+        /// </summary>
+        private static void AddTextFilter(StringBuilder sql, List<string> paramList, string paramName, string column, string value)
+        {
+            sql.AppendLine(string.Format("AND ({0} IS NULL OR {1} LIKE '%' + {0} + '%' ESCAPE '{2}') ", paramName, column, LikeEscape));
+            paramList.Add(paramName + "|" + EscapeLikeText(value));
+        }
+
+        /// <summary>
+        /// Escapes the LIKE pattern characters so that "a_b" matches only "a_b". Null and empty
+        /// text come back unchanged.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The escape character has to be doubled first, before the other replacements add it.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                       .Replace("%", LikeEscape + "%")
+                       .Replace("_", LikeEscape + "_")
+                       .Replace("[", LikeEscape + "[");
+        }
+
+        /// <summary>
         /// Splits text of the form "Last, First Middle" into its parts. For "Alpha, Beta Gamma" it
         /// sets lastName to "Alpha", firstName to "Beta" and middleName to "Gamma". Without a comma
         /// all three refs keep their incoming values, and a null arg throws on Contains.
